Setting a shape fill's Visible property has no reliable effect when the shape already has a fill flags option that lacks the bit marking visibility as explicitly set. Hiding or showing the fill should take hold whatever flags the shape had before, without disturbing its other flags.

The Visible setter builds a new value for option 0x1bf. If the option is absent, it starts from 0x100000 and then turns 0x10 on or off. If the option exists, the starting value is replaced outright by the stored one. In this drawing format the low bits of such an option carry the flags, and the matching high bits say whether each flag is to be honoured. 0x100000 is the partner of 0x10, which is why the absent case begins with it. The existing case loses it whenever the stored value does not already include it.

Take a stored value of 0x10 and set Visible to false. Today the setter writes 0x0, which clears the flag but leaves it marked as unspecified, so a reader of the file will probably fall back to the default and still paint the fill. With the partner bit always included, the setter writes 0x100000, an explicit "not filled". Likewise, a stored 0x0 set to true gives 0x10 today and should give 0x100010.

The simplest cure is to keep 0x100000 as the starting value and combine the stored value into it instead of overwriting it. Resetting the option to a fresh value would also fix visibility, but it would throw away unrelated bits that the setter currently preserves. I also want names for the two bits, because their pairing is the point of the fix and bare hex hides it. The getter tests the same 0x10, so it should use the same name, with its result unchanged. Whether it should also consult the partner bit is a separate question about what callers expect from an unspecified fill, and I leave that alone.

The absent case still yields 0x100010 for true and 0x100000 for false, and a stored value that already has the partner bit comes out as before. Tests should pin both directions starting from an absent option, from 0x10 and from 0x0, plus one value with an unrelated bit, such as 0x1, which must survive. The comment above the starting value mentions 0x100000 only for the absent case, so it needs to state the new rule.

@@ -11,6 +11,10 @@
 {
     internal class XLSFillFormat : IFillFormat
     {
+        // Bits of option 0x1bf: the visible flag, and the bit that marks that flag as explicitly set.
+        private const int FilledBit = 0x10;
+        private const int UseFilledBit = 0x100000;
+
         private MSOShapeContainer _container;
         private XLSColorFormat _fore;
         private XLSColorFormat _back;
@@ -66,7 +70,7 @@
                 {
                     return false;
                 }
-                return (_container.Opt.GetLongValue(0x1bf) & (UInt32)0x10) != 0;
+                return (_container.Opt.GetLongValue(0x1bf) & (UInt32)FilledBit) != 0;
             }
 
             set
@@ -75,20 +79,21 @@
                 {
                     return;
                 }
-                // When the option is absent, the value starts from 0x100000, so turning visibility
-                // on writes 0x100010; existing bits other than 0x10 are preserved.
-                int v = 0x100000;
+                // The visible flag only counts when it is marked as set, so UseFilledBit is always
+                // written, even if the option already exists without it. Existing bits other than
+                // these two are preserved.
+                int v = UseFilledBit;
                 if (_container.Opt.IsDefined(0x1bf))
                 {
-                    v = ((int)_container.Opt.GetLongValue(0x1bf));
+                    v |= ((int)_container.Opt.GetLongValue(0x1bf));
                 }
                 if (value)
                 {
-                    v |= 0x10;
+                    v |= FilledBit;
                 }
                 else
                 {
-                    v &= ~0x10;
+                    v &= ~FilledBit;
                 }
                 _container.Opt.SetLongValue((UInt16)0x1bf, (UInt32)v);
             }
